The energy display repeats work on every frame that almost never has a new answer. Each `Update` walks the configured page list again, asks the window controller for the active page once per entry, checks the cached PVE window even in languages that ignore the result, and runs a culture-aware comparison on the language code. This runs for as long as the component is enabled, so an idle frame should cost as little as possible. When the energy root is shown or hidden must stay exactly as it is, including page changes, late-loaded windows and language switches.

`Update` has two jobs here: applying a pending synced value, which is already guarded by a flag, and deciding whether the energy root is visible. The second has no guard at all. Every frame it resets `isNeedShowPhysical`, loops over `m_PageIdsNeedShowPhysical`, and fetches `CWndController.GetInstance().ActivePage` inside the loop body. It then inspects `m_PVERoot`, and only at the very end asks whether the language makes any of that relevant.

The page list is filled in `Start` from the config string, so whether the active page is on it can change only when the active page changes. That makes the scan a natural thing to remember. I keep the page id last scanned and let `isNeedShowPhysical` hold the answer for that page. A frame then reads the active page once, compares two ints, and scans again only if they differ. Hoisting the `ActivePage` read out of the loop would be the smaller step, but it still walks the list every frame for an answer that is already known.

Take a list of 3, 7 and 12. With page 12 active, the present loop reads `ActivePage` three times per frame and matches on the last entry. With page 5 active it also reads it three times and matches nothing. Under the new lines each case costs one read and one comparison per frame after the frame in which the page changed, and the answers are the same: true for 12, false for 5.

The first frame needs care. The config default is "-1", so -1 can be a listed id, and 0 is what an int field starts with. Relying on either as a "not scanned yet" marker would leave the answer false if the component started on that very page. I therefore run the first scan at the end of `Start`, right after the ids are parsed, so the remembered page and its answer always belong together before `Update` compares anything.

The window root lookup must not be folded into the remembered scan. Today, while a listed page is active and `m_PVERoot` is null, the `Find` is retried every frame, which covers a window that is created some frames after its page becomes active, and one that has been destroyed. If I looked it up only on a page change, such a window could be missed for the whole visit. So that check stays per frame, conditioned on the page being listed. The id passed to `GetWndName` is now the active page itself, which equals the matching list entry by definition.

I also considered skipping everything for languages other than CN_SIMPLIFIED, since they always show the root. That would stop `m_PVERoot` from being cached while another language is active, and a later switch to CN_SIMPLIFIED could then hide the energy with the PVE window still open on another page. The lookup therefore stays outside the language test. Only the read of the root's active state moves inside it, because that has no effect beyond the visibility result, and it is skipped as well when the page already matches.

For the language code, `string.Compare` with two strings uses the current culture's rules, which is needless work for a fixed identifier. An ordinal comparison gives the same answer for plain codes such as this one, and a null language still counts as not equal. The results could differ only for a string containing characters that the culture rules ignore, which a language code should not have. `CMiscHelp.SetActive` is still called every frame, so if something else toggles the energy root it is corrected as before; whether that helper is cheap when nothing changes still has to be checked.

A test should pin the visibility table: listed and unlisted pages, with the cached root active and inactive, in CN_SIMPLIFIED and in another language. It should also start on a listed page with id 0 and on one with id -1, let the window appear a few frames after its page, and switch language while the cached window is open on an unlisted page. Each case should give the visibility that the present lines give.

@@ -54,6 +54,9 @@
                 CMiscHelp.ToInt(NeedShowPhysicalPages[i], ref m_PageIdsNeedShowPhysical[i]);
             }
         }
+
+        // The first scan runs here, so Update only scans again when the active page changes.
+        _ScanActivePage((int)CWndController.GetInstance().ActivePage);
     }
 
     void Update()
@@ -66,40 +69,29 @@
             DirectChangeEnergy((int)CurrencyGetManager.Energy.CurValue);
         }
 
-        isNeedShowPhysical = false;
-        if (m_PageIdsNeedShowPhysical.Length > 0)
+        int activePage = (int)CWndController.GetInstance().ActivePage;
+        if (activePage != m_ScannedPage)
         {
-            for (int i = 0; i < m_PageIdsNeedShowPhysical.Length; i++)
-            {
-                // The first matching page also caches its window root under the UI camera. After
-                // that, the cached root being active keeps the energy shown on any page.
-                if ((int)CWndController.GetInstance().ActivePage == m_PageIdsNeedShowPhysical[i])
-                {
-                    isNeedShowPhysical = true;
+            _ScanActivePage(activePage);
+        }
 
-                    //此处是为了兼容PVE,没有超过,就别做了
-                    if (m_PVERoot == null)
-                    {
-                        m_PVERoot = IHelp.GetUICamera().transform.Find(CWndConfig.GetInstance().GetWndName((enumPersonPage)m_PageIdsNeedShowPhysical[i]));
-                    }
-                    break;
-                }
-            }
+        // The first matching page also caches its window root under the UI camera. After that, the
+        // cached root being active keeps the energy shown on any page. The lookup is retried every
+        // frame until the window exists, and in every language, so a language switch finds it set.
+        //此处是为了兼容PVE,没有超过,就别做了
+        if (isNeedShowPhysical && (m_PVERoot == null))
+        {
+            m_PVERoot = IHelp.GetUICamera().transform.Find(CWndConfig.GetInstance().GetWndName((enumPersonPage)activePage));
         }
-        if ((m_PVERoot != null) && m_PVERoot.gameObject.activeSelf)
-        {
-            isNeedShowPhysical = true;
-        }
+
         // Visibility follows the page rules only for CN_SIMPLIFIED. Every other language always
         // shows the energy root.
-        if (string.Compare("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0)
+        bool bShowEnergy = true;
+        if (string.CompareOrdinal("CN_SIMPLIFIED", DMResourceInterface.GetCurrentLanguage()) == 0)
         {
-            CMiscHelp.SetActive(m_EnergyRoot, isNeedShowPhysical);
+            bShowEnergy = isNeedShowPhysical || ((m_PVERoot != null) && m_PVERoot.gameObject.activeSelf);
         }
-        else
-        {
-            CMiscHelp.SetActive(m_EnergyRoot, true);
-        }
+        CMiscHelp.SetActive(m_EnergyRoot, bShowEnergy);
     }
 
     void DoEnergyIncressAnim(int targetEnergy)
@@ -160,6 +152,13 @@
         _SetValueInternal(target);
     }
 
+    // Remembers the page together with its answer, so the id list is walked once per page change.
+    void _ScanActivePage(int activePage)
+    {
+        m_ScannedPage = activePage;
+        isNeedShowPhysical = Array.IndexOf(m_PageIdsNeedShowPhysical, activePage) >= 0;
+    }
+
     void _SetValueInternal(long value)
     {
         if (null != m_labelEnergy)
@@ -168,7 +167,9 @@
         }
     }
     
+    // Whether m_ScannedPage is one of m_PageIdsNeedShowPhysical.
     bool isNeedShowPhysical;
+    int m_ScannedPage;
     int[] m_PageIdsNeedShowPhysical;
     long m_OldEnergy = 0;
     long m_CurEnergy = 0;
